CollectChildrenOfType is harder to follow than the work it does. The rule for top-level folders is packed into one format call that makes the same zero test twice. The shutdown check is written out in full in both row loops, and the subfolder loop casts the same object repeatedly. Please simplify the method so that each rule is stated once and the two loops read alike. Behaviour must not change: same criteria text, same children with the same ids, same shutdown exception after each row, and the same public members for callers.

CollectChildrenOfType does two similar jobs, one for subfolders and one for machines. Each job walks a view row by row, asks the factory for an object, adds it as a child, checks for shutdown and moves on. That shape is simple, but the code hides it behind repeated blocks and shared locals. I want the loops to show only what differs between them, without altering anything a caller can observe.

The subfolder criteria is the densest line. It feeds three placeholders into a format string, and two of those arguments are conditional expressions that both test DbFolderId != 0. One picks the operator and the other picks the operand, so the reader has to pair them up mentally to see that only two outcomes exist. If someone changes one test and forgets the other, the result is a broken criteria such as an equals sign followed by null.

I replace that with a private property, SubfolderCriteria, which tests DbFolderId once and returns one of two whole expressions. With DbFolderId 0 the present line gives "pvfolder_parentid is null", and the property returns exactly that literal. With DbFolderId 42 the present line gives "pvfolder_parentid = 42", and formatting 42 into "pvfolder_parentid = {0}" gives the same text, including the spaces around the equals sign. A negative id such as -1 goes down the second path in both versions and gives "pvfolder_parentid = -1".

A single conditional left in place at the assignment would also remove the double test. I prefer the property because the meaning of 0 belongs to the folder id, and the explanation of that rule can then sit directly beside DbFolderId instead of in the middle of a query setup. The property is private, so it adds nothing to what other classes can use.

The shutdown check is the plainest duplication: the same three comment lines, the same Logging.IsShutdownSignaled test and the same throw of XApplicationShutdown appear in both loops. I move them into a private method, ThrowIfShutdownSignaled, and call it from the same position in each loop, after the child is handled and before rs.MoveNext. The exception type and the moment it is thrown therefore stay as they are. The only difference is one more frame on the stack trace, which I do not expect anything to depend on.

It is tempting to go further and fold both loops into one generic row walker. I decide against it. The two row sources are separate view classes, and the subfolder loop has to set ids that the machine loop does not need. A shared walker would need callbacks or a common base type for the views, and I would have to check whether such a type exists. That is more machinery than two short loops justify.

The locals at the top are the next awkward point. A BaseObject variable called Object serves both loops, so the subfolder loop has to cast it back to UserDefinedFolderObject each time it sets DbParentId or DbFolderId. The second local, Factory, merely copies this.Factory under the same name. I drop both. The bare name Factory then resolves to the member itself, and each loop declares its own variable: Folder with its real type, and Machine as a BaseObject.

Casting once at the factory call needs a moment's care, because the present code tests for null before it casts. A cast of a null reference succeeds and yields null, so a row for which the factory returns nothing is still skipped by the check on Folder. If the factory ever returned an object of another type, the present code would throw an invalid cast on the DbParentId line, and the new code throws the same kind of exception just before the null check. In neither case has anything been set or added for that row.

The order inside the subfolder branch matters and I keep it: parent id, own id, ParentId, then AddChildOfType. Take a folder with DbFolderId 42 and a row whose pvfolder_id is 9. Today the child gets DbParentId 42 and DbFolderId 9, takes this folder's Id as its ParentId, and is only then added. The new lines assign the same values in the same sequence. The machine branch never sets ParentId, and I leave that difference alone, since making the branches uniform there would be a behaviour change.

I also leave the two consecutive assignments to rs.SelectFields as they are. They look redundant, since the second would normally overwrite the first, but the loop reads both pvfolder_fullname and pvfolder_id, so the setter probably accumulates field names. Collapsing them into one would rest on a guess about the view class and has no place in a change that promises identical results.

Outside this class the public surface stays put. ReferencedResourcesObject casts a child to UserDefinedFolderObject and sets its DbParentId to 0, and the client's BrowseForm looks for "UserDefinedFolderObject" in a type name. Neither the class name nor the DbParentId and DbFolderId properties change, so both keep working without being touched.

A test should pin the criteria text for ids 0 and 42, since that is the part where a stray space or a swapped operator would go unnoticed by the compiler. Beyond that, it is worth checking that a null from the factory skips the row and still advances, that a child under folder 42 carries DbParentId 42 before it is added, and that a raised shutdown signal ends either loop with XApplicationShutdown after the current row has been handled. Those cases probably need a stubbed factory and view data, so at the least I would compare the collected tree before and after on a database with nested folders.

@@ -54,20 +54,30 @@
 					set { m_iDbFolderId=value; }
 				}
 
+				// Criteria that selects the direct subfolders of this folder. A DbFolderId of 0
+				// gives pvfolder_parentid is null, which selects top-level folders. A value such
+				// as 42 gives pvfolder_parentid = 42.
+				private string SubfolderCriteria
+				{
+					get
+					{
+						if( DbFolderId == 0 )
+						{
+							return "pvfolder_parentid is null";
+						}
+
+						return String.Format( "pvfolder_parentid = {0}", DbFolderId );
+					}
+				}
+
                 protected override void CollectChildrenOfType( Type typeToCollect )
                 {
-                        BaseObject Object = null;
-                        ObjectFactory Factory = this.Factory;
-
                         //recursive UserDefinedFolderObject
                         if( typeToCollect.IsAssignableFrom( typeof( UserDefinedFolderObject ) ) )
 						{
 							using( dfsSharp.Server.ADO.Tables.PhysicalViewFoldersWithFullNameView rs = new dfsSharp.Server.ADO.Tables.PhysicalViewFoldersWithFullNameView() )
 							{
-								// A DbFolderId of 0 produces the criteria pvfolder_parentid is
-								// null, which selects top-level folders. A value such as 42
-								// produces pvfolder_parentid = 42.
-								rs.Criteria = System.String.Format ( "{0} {1} {2}", "pvfolder_parentid", (DbFolderId!=0)?"=":"is", (DbFolderId!=0)?DbFolderId.ToString():"null" );
+								rs.Criteria = SubfolderCriteria;
 								rs.SelectFields = "pvfolder_fullname";
 								rs.SelectFields = "pvfolder_id";
 								rs.Query();
@@ -76,23 +86,17 @@
 									// Each row's full path becomes the Uri instance data, which
 									// the constructor cuts down to its last segment for the
 									// display name.
-									Object = Factory.GetObject( new Uri( typeof( UserDefinedFolderObject ),
+									UserDefinedFolderObject Folder = (UserDefinedFolderObject)Factory.GetObject( new Uri( typeof( UserDefinedFolderObject ),
 																																			rs.pvfolder_fullname ) ); 
-									if( Object != null )
+									if( Folder != null )
 									{
-											((UserDefinedFolderObject)Object).DbParentId = this.DbFolderId;
-											((UserDefinedFolderObject)Object).DbFolderId = rs.pvfolder_id;
-											Object.ParentId = this.Id;
-											AddChildOfType( typeToCollect, Object );
+											Folder.DbParentId = this.DbFolderId;
+											Folder.DbFolderId = rs.pvfolder_id;
+											Folder.ParentId = this.Id;
+											AddChildOfType( typeToCollect, Folder );
 									}
 
-									// Check, if our shutdown signal was raised. In this case
-									// an exception will be thrown and the node will leave safe
-									// immediatelly
-									if( Logging.IsShutdownSignaled() )
-									{
-											throw new XApplicationShutdown();
-									}
+									ThrowIfShutdownSignaled();
 
 									// Advancing the cursor is what ends the loop; without it, the
 									// same row would be read forever.
@@ -115,20 +119,13 @@
 								{
 									// Each machine is requested from the factory by the node name
 									// read from the view.
-									Object = Factory.GetObject( new Uri( typeof( MachineObject ), rs.fsnode_name ) ); 
-									if( Object != null )
+									BaseObject Machine = Factory.GetObject( new Uri( typeof( MachineObject ), rs.fsnode_name ) );
+									if( Machine != null )
 									{
-										AddChildOfType( typeToCollect, Object );
+										AddChildOfType( typeToCollect, Machine );
 									}
 
-
-									// Check, if our shutdown signal was raised. In this case
-									// an exception will be thrown and the node will leave safe
-									// immediatelly
-									if( Logging.IsShutdownSignaled() )
-									{
-											throw new XApplicationShutdown();
-									}
+									ThrowIfShutdownSignaled();
 
 									rs.MoveNext();
 								}
@@ -138,5 +135,16 @@
 
                 }
 
+				// Check, if our shutdown signal was raised. In this case an exception will be
+				// thrown and the node will leave safe immediately. Every row loop calls this
+				// once per row, before it advances the cursor.
+				private void ThrowIfShutdownSignaled()
+				{
+					if( Logging.IsShutdownSignaled() )
+					{
+						throw new XApplicationShutdown();
+					}
+				}
+
         }
 }
